The Position and Limits conversions repeat themselves. Copying a base position to a SAL position repeats the same "only copy this axis if it is set" check six times. The reverse direction repeats the conditional six times, with the nullable cast on the null side for lengths but on the value side for angles, and it needs a comment to explain why the cast is there at all. The Limits conversion also spells out the metre conversion again instead of reusing the single-length one. The behaviour should stay exactly the same, with the per-axis rule written once so that the axes cannot drift apart.

Two methods in this class handle axes one at a time. `ToSalPosition` creates a `SAL.Position`. For each of X, Y, Z, R, AT and BT it checks the base value against null and, only if it is set, assigns `Value.ToQuantity()`. That makes six copies of the same two lines. `ToBase(SAL.Position)` goes the other way. For each axis it tests `HasX` through `HasBT` and produces either the converted value or a null of the matching nullable type. The three lengths cast the null, `(Perseus.Base.Types.Length?)null`. The three angles cast the converted value instead. Both forms work, but the inconsistency is noise, and the comment above them exists only to justify the cast.

The underlying rule is the same in both directions: an axis that is unset on one side stays unset on the other. At the moment that rule is stated six times per direction, so a seventh axis, or a change to what "unset" means, has to be repeated in every branch. I want to state it once per direction.

For the SAL direction I am adding a small private generic helper. It takes a `T?` with `T : struct`, plus an `Action<T>`, and calls the action only when the nullable has a value. The comment above the conditionals says that `Perseus.Base.Types.Length` with a bare null has no common type, so the base lengths are value types, and `ToPointLength` reads `Value` on them as nullables. The angles are used the same way. So `pos.X` and the other axes are probably `Nullable<>` of struct types, and the constraint fits. A property cannot be passed by reference, so the target is written as a lambda such as `v => ret.X = v.ToQuantity()`. The assignment still happens only for set axes, so the "left untouched" promise in the doc comment still holds. That matters if the SAL setter also flips a `HasX` flag, which seems likely given the flags the reverse method reads.

For the base direction a second helper takes the `Has` flag and a `Func<T>`, and returns either `convert()` or `(T?)null`. C# infers `T` from the lambda's return type, so `ConvertIfSet(pos.HasX, () => pos.X.ToBase())` gives a `Perseus.Base.Types.Length?` with no cast at the call site. The angle calls give `Perseus.Base.Types.Angle?` the same way. The getter sits inside the lambda, so `pos.X` is still read only when `HasX` is true. That is the same laziness the conditional operator gives today, which matters if the SAL getter throws or returns junk for unset axes. The six locals keep their order, so evaluation order is unchanged. The comment about the cast becomes false, so I am replacing it with one that describes the helper.

The Limits overload builds `FromMeters(limits.Min.RawValue)` and `FromMeters(limits.Max.RawValue)` by hand, which is exactly the body of `ToBase(this Rendario.Types.Length)`. Calling `limits.Min.ToBase()` and `limits.Max.ToBase()` means a change in how a Rendario length maps to meters happens in one place. Overload resolution picks the `Rendario.Types.Length` overload because `Min` has exactly that type. A concrete case: a `Min` with `RawValue` 0.5 gives `FromMeters(0.5)` now, and after the change the same `FromMeters(0.5)` is reached through `ToBase`.

The only other thing that needs to change is a `using System;` for `Action` and `Func`. None of the type names the file uses (`Position`, `Limits`, `ScanResolution`, `Length`, `Angle`) clash with anything in `System`, so no existing reference becomes ambiguous. Both helpers are private, so no public signature changes.

An example round trip: a base `Position` with X set to 2 m, Y null and R set to some angle. Today `ToSalPosition` assigns `ret.X` and `ret.R` and never touches `ret.Y`. With the helper, the X and R lambdas run and the Y lambda never does, so the result is the same. Going back, a SAL position with `HasX` true and `HasY` false gives x as 2 m and y as null, both now and afterwards.

A test should cover a round trip with a mix of set and unset axes, including at least one length and one angle on each side. It should check that unset axes come back null and that set ones keep their meters or radians. It should also check that a SAL position with a flag false never has that axis's getter read, and that `Limits` Min and Max match `FromMeters` of their raw values.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Types;
 
 namespace Rendario.Applications.Perseus.Base.Types.Conversions
@@ -28,8 +29,8 @@
         public static Limits<Perseus.Base.Types.Length> ToBase(this Rendario.Applications.SAL.Limits<Rendario.Types.Length> limits)
             => new Limits<Perseus.Base.Types.Length>
             {
-                Min = Perseus.Base.Types.Length.FromMeters(limits.Min.RawValue),
-                Max = Perseus.Base.Types.Length.FromMeters(limits.Max.RawValue)
+                Min = limits.Min.ToBase(),
+                Max = limits.Max.ToBase()
             };
 
         public static Perseus.Base.Types.Length ToBase(this Rendario.Common.Quantities.Length length) => Perseus.Base.Types.Length.FromMeters((double)length);
@@ -65,18 +66,12 @@
         public static SAL.Position ToSalPosition(this Position pos)
         {
             var ret = new SAL.Position();
-            if (pos.X != null) 
-                ret.X = pos.X.Value.ToQuantity();
-            if (pos.Y != null) 
-                ret.Y = pos.Y.Value.ToQuantity();
-            if (pos.Z != null) 
-                ret.Z = pos.Z.Value.ToQuantity();
-            if (pos.R != null) 
-                ret.R = pos.R.Value.ToQuantity();
-            if (pos.AT != null) 
-                ret.AT = pos.AT.Value.ToQuantity();
-            if (pos.BT != null)
-                ret.BT = pos.BT.Value.ToQuantity();
+            AssignIfSet(pos.X, v => ret.X = v.ToQuantity());
+            AssignIfSet(pos.Y, v => ret.Y = v.ToQuantity());
+            AssignIfSet(pos.Z, v => ret.Z = v.ToQuantity());
+            AssignIfSet(pos.R, v => ret.R = v.ToQuantity());
+            AssignIfSet(pos.AT, v => ret.AT = v.ToQuantity());
+            AssignIfSet(pos.BT, v => ret.BT = v.ToQuantity());
             return ret;
         }
 
@@ -86,17 +81,25 @@
         /// </summary>
         public static Position ToBase(this SAL.Position pos)
         {
-            // The cast gives the conditional a type; var has no target type, and a Length with a
-            // bare null has no common type.
-            var x = pos.HasX ? pos.X.ToBase() : (Perseus.Base.Types.Length?)null;
-            var y = pos.HasY ? pos.Y.ToBase() : (Perseus.Base.Types.Length?)null;
-            var z = pos.HasZ ? pos.Z.ToBase() : (Perseus.Base.Types.Length?)null;
-            var r = pos.HasR ? (Perseus.Base.Types.Angle?)pos.R.ToBase() : null;
-            var at = pos.HasAT ? (Perseus.Base.Types.Angle?)pos.AT.ToBase() : null;
-            var bt = pos.HasBT ? (Perseus.Base.Types.Angle?)pos.BT.ToBase() : null;
+            // Each getter runs only when its Has flag is set; otherwise the axis stays null.
+            var x = ConvertIfSet(pos.HasX, () => pos.X.ToBase());
+            var y = ConvertIfSet(pos.HasY, () => pos.Y.ToBase());
+            var z = ConvertIfSet(pos.HasZ, () => pos.Z.ToBase());
+            var r = ConvertIfSet(pos.HasR, () => pos.R.ToBase());
+            var at = ConvertIfSet(pos.HasAT, () => pos.AT.ToBase());
+            var bt = ConvertIfSet(pos.HasBT, () => pos.BT.ToBase());
 
             return new Position(x, y, z, r, at, bt);
         }
+
+        private static void AssignIfSet<T>(T? value, Action<T> assign) where T : struct
+        {
+            if (value.HasValue)
+                assign(value.Value);
+        }
+
+        private static T? ConvertIfSet<T>(bool isSet, Func<T> convert) where T : struct
+            => isSet ? convert() : (T?)null;
 
         /// <summary>
         /// Only X and Y are set; Z and the three angles stay null.
